The shotgun trigger script says the same things several times over. Six separate branches each play the same locked click, the conditions that block a shot are spelled out again, inverted, where the shot is fired, and the code that places a shell on screen exists in four nearly identical copies across the initial spawn and the respawn. Tuning a position or adding a blocking condition means finding every copy, and a missed one makes them disagree silently. Each rule should be stated once, with clicks, shots, shell positions, parenting and scale exactly as they are now.

The dry click in OnMouseOver is a chain of six branches: sp_clicked, reload_part_back_sp, a false sp_OnceReloaded, sp_locked, a false sp_clip and Bullets_SP equal to 0. Every branch does the same two things, playing sp_trigger_pull_up and then the Locked sound. The order of the chain therefore has no audible or visible effect, because whichever branch wins, the player gets the same result. The comment above it, about the first blocking condition winning, suggests a distinction that does not exist.

Pucaj then tests the same state from the other side. Its condition requires no reload in progress, sp_clicked false, the clip attached, the lock open and sp_OnceReloaded true, and on top of that at least one shell. Five of those six terms are exact negations of branches in the click chain. If someone adds a new blocking state to one place only, the trigger either refuses to fire without a click or clicks and still lets the shot through.

The sixth term deserves care, because it is not an exact negation. The click chain asks whether Bullets_SP == 0, while Pucaj asks whether Bullets_SP >= 1. For any count from 0 upward these are opposites, but for a negative count neither holds. A count of -1 with everything else ready gives no click and no shot today. The count probably never goes below zero, but I would have to check the ammo script to be sure, and a tidy-up should not depend on that.

So I share only the five terms that really match, in a method called ReadyToFire, and leave each ammo comparison where it stands. The click condition becomes !ReadyToFire() || spas_bullets.Bullets_SP == 0, and Pucaj asks for ReadyToFire() and at least one shell. I phrase the method positively because that lets me carry over the terms and their short comments from Pucaj as they are, with no negation to get wrong.

A concrete case: the lock is closed, nothing else blocks, and there are 5 shells. Today the chain falls through to the sp_locked branch and clicks. With the shared method, ReadyToFire() returns false because of !sp_lock.sp_locked, so the same click plays. With the lock open and 0 shells, ReadyToFire() returns true, the ammo comparison matches, and the click plays as before. With -1 shells both parts of the click condition are false, so the trigger stays silent, and Pucaj still refuses because -1 is not at least 1.

It is tempting to go further and have Pucaj decide between clicking and firing. I am not doing that. The click sits behind the pressed flag so that it sounds once per press, whereas the call to Pucaj sits outside that flag and depends on sp_fire or sp_locked. Merging the two paths would change when a held button does something. Both paths keep their position, and Pucaj still makes its own check, so the comment that says so remains true.

The shell placement is the other repeated piece. Start looks up MasterParent_drag, compares Camera.main.aspect with 1.5, and has one full Instantiate, parent and scale sequence per side of that comparison. Search does the same again when it finds no existing shell. That is four copies of one operation, and the only thing that varies between the two sides is a pair of numbers: -2.96 and -1 for narrow screens, -5.26 and -1.78 for the rest.

I give that operation a method, SpawnShell, which picks the offset first and then instantiates, parents and scales once. Start calls it right after resetting P, and Search calls it inside its null check. The comment explaining the two offsets stays next to the numbers it describes. Moving just the offsets into fields would be a smaller step, but it would leave the four instantiation sequences in place, and those are where a parent or scale could drift apart.

The offset is a Vector2, and I build the final position component by component instead of adding it to the whole MasterParent_drag position. The present code always passes 0 for z, whatever the z of that object is. Adding vectors would quietly carry its z into the shell and could affect draw order. The strict comparison also stays, so an aspect of exactly 1.5 still takes the wide offset.

Take MasterParent_drag at x 2 and y 3. On a screen with aspect 1.33, the present code places the shell at -0.96, 2, 0, and the new method computes the same from an offset of -2.96 and -1. At aspect 1.78 both give -3.26, 1.22, 0. In each case the shell is parented to Spas after it is instantiated and then gets a local scale of 1, 1, 1. I keep that order, since parenting first could change what the position means.

Nothing on the public surface moves. Other scripts read and reset P and sp_clicked, and the ammo script reads sp_shooted, so those statics keep their names and meaning. The two new methods are private, and neither writes to any static. ReadyToFire only reads state, which makes it safe to evaluate twice in one trigger check, once for the click and once for the shot. The sp_010_bullet reference set on the component is still the object that gets instantiated.

A test should pin the behaviour and not the structure. For the trigger, I want each of the five shared conditions blocking on its own, plus 0 shells, each giving one Locked sound and no shot, and the fully ready case giving a shot and no click. The -1 case is worth including because it is the one an over-eager merge would change. For the shell, the initial spawn and the respawn should land on the same position at an aspect below 1.5, at exactly 1.5 and above it, with a nonzero z on MasterParent_drag to show that the shell still spawns at z 0.

@@ -43,38 +43,13 @@
 			nextFire = Time.time + fireRate;
 
 			// pressed is static and only OnMouseUp clears it, so the dry click plays once per
-			// press. The checks run in order and the first blocking condition wins.
+			// press. The same click plays whichever condition blocks the shot.
 			if (!pressed) {
 				pressed = true;
 
-				if (sp_clicked) {					
+				if (!ReadyToFire() || spas_bullets.Bullets_SP == 0) {
 					gameObjectAnimation.Play ("sp_trigger_pull_up");
-					go_zvuk.PlayOneShot(Locked);                                            
-
-				}
-
-				else if (sp_reload_right_script.reload_part_back_sp) {
-					gameObjectAnimation.Play ("sp_trigger_pull_up");
-					go_zvuk.PlayOneShot(Locked);                                         
-				}
-
-				else if (!sp_reload_right_script.sp_OnceReloaded) {
-					gameObjectAnimation.Play ("sp_trigger_pull_up");
-					go_zvuk.PlayOneShot(Locked);   									     
-				}
-
-				else if (sp_lock.sp_locked) {
-					gameObjectAnimation.Play ("sp_trigger_pull_up");
-					go_zvuk.PlayOneShot(Locked);   										
-				}
-
-				else if (!sp_clip_button.sp_clip) {
-					gameObjectAnimation.Play ("sp_trigger_pull_up");
-					go_zvuk.PlayOneShot(Locked);   										
-				}
-				else if (spas_bullets.Bullets_SP == 0) {
-					gameObjectAnimation.Play ("sp_trigger_pull_up");
-					go_zvuk.PlayOneShot(Locked);   										
+					go_zvuk.PlayOneShot(Locked);
 				}
 			}
 
@@ -87,6 +62,15 @@
 	}  // OnMouseOver
 
 
+	// Everything a shot needs except shells; callers check Bullets_SP themselves.
+	bool ReadyToFire() {
+		return !sp_reload_right_script.reload_part_back_sp 					// ako se ne reloaduje...
+			&& !sp_clicked 														// ako nismo ovo ponovili...
+			&& sp_clip_button.sp_clip 											// ako je klip zakacen
+			&& !sp_lock.sp_locked 												// ako je nije zakljucan zadnji deo
+			&& sp_reload_right_script.sp_OnceReloaded;							// ako je bio reloadovan
+	}
+
 	void Pucaj() {
 		// opalio_cekaj is set and cleared within this same call.
 		if (opalio_cekaj) {
@@ -99,11 +83,7 @@
 		AudioSource go_zvuk 		= trigger_go.GetComponent<AudioSource>();
 		Animation gameObjectAnimation = trigger_go.GetComponent<Animation>();
 
-		if (!sp_reload_right_script.reload_part_back_sp 						// ako se ne reloaduje...
-			&& !sp_clicked 														// ako nismo ovo ponovili...
-			&& sp_clip_button.sp_clip 											// ako je klip zakacen
-			&& !sp_lock.sp_locked 												// ako je nije zakljucan zadnji deo
-			&& sp_reload_right_script.sp_OnceReloaded							// ako je bio reloadovan
+		if (ReadyToFire()
 			&& spas_bullets.Bullets_SP >= 1										// ako je broj metaka veci od nule 											
 		)
 		{
@@ -179,24 +159,24 @@
 	void Start()
 	{
 		P = 0;
-
+		SpawnShell();
+	}
+
+	void SpawnShell() {
 		Vector3 MPDp = GameObject.Find ("MasterParent_drag").transform.position;
 
 		// An aspect below 1.5, such as 4:3 (1.33), uses the offset (-2.96, -1); wider screens such
 		// as 16:9 (1.78) use (-5.26, -1.78). Both offsets are relative to MasterParent_drag, and
 		// the shell is parented to "Spas" at unit local scale.
-		if (Camera.main.aspect < 1.5) {
-			GameObject uzorakPucanja = Instantiate (sp_010_bullet, 
-				new Vector3(-2.96f + MPDp.x, -1f +  MPDp.y, 0), Quaternion.identity)
-				as GameObject;  
-			uzorakPucanja.transform.parent = GameObject.Find ("Spas").transform;
-			uzorakPucanja.transform.localScale = new Vector3(1,1,1);
-		} else {
-			GameObject uzorakPucanja = Instantiate (sp_010_bullet, new Vector3 (-5.26f + MPDp.x, -1.78f +  MPDp.y, 0),
-				Quaternion.identity) as GameObject;                                                   		
-			uzorakPucanja.transform.parent = GameObject.Find ("Spas").transform;
-			uzorakPucanja.transform.localScale = new Vector3(1,1,1);
-		}
+		Vector2 offset = Camera.main.aspect < 1.5
+			? new Vector2(-2.96f, -1f)
+			: new Vector2(-5.26f, -1.78f);
+
+		GameObject uzorakPucanja = Instantiate (sp_010_bullet,
+			new Vector3(offset.x + MPDp.x, offset.y + MPDp.y, 0), Quaternion.identity)
+			as GameObject;
+		uzorakPucanja.transform.parent = GameObject.Find ("Spas").transform;
+		uzorakPucanja.transform.localScale = new Vector3(1,1,1);
 	}
 
 	void Update() {
@@ -213,20 +193,7 @@
 		// that Start uses.
 		GameObject bullet_go = GameObject.Find("sp_010_bullet(Clone)");
 		if (bullet_go == null) { //jesmo li nasli metak?
-			Vector3 MPDp = GameObject.Find ("MasterParent_drag").transform.position;
-
-			if (Camera.main.aspect < 1.5) {
-				GameObject go = Instantiate (sp_010_bullet, 
-					new Vector3(-2.96f + MPDp.x, -1f +  MPDp.y, 0), Quaternion.identity)
-					as GameObject;  
-				go.transform.parent = GameObject.Find ("Spas").transform;
-				go.transform.localScale = new Vector3(1,1,1);
-			} else {
-				GameObject go = Instantiate (sp_010_bullet, new Vector3 (-5.26f + MPDp.x, -1.78f +  MPDp.y, 0),
-					Quaternion.identity) as GameObject;                                                   		
-				go.transform.parent = GameObject.Find ("Spas").transform;
-				go.transform.localScale = new Vector3(1,1,1);
-			}                                                  			
+			SpawnShell();
 		}
 	}
 
